The cookies page tests leave several of the page's promises unchecked. An added entry is never shown to survive a restart. Only a single add is tried, so the order of several entries in the list and in LocalSettings.KeptCookies is untested. The seeded rows are never compared cell by cell with the stored text. Removing the very last entry is never exercised. The debug listing is only searched for one row, not checked to be name and value pairs. The cases should pin all of this down, so that a regression in loading, saving or ordering fails a test.

The file drives the cookies page through its real buttons, which makes it the right place to check how the page and LocalSettings.KeptCookies stay in step. Today the add test clicks add twice, once with "example.org" and once with an empty answer. It then asserts a single row and a single stored entry that is the row's cells joined by tabs. It stops there. The remove test is the only one that restarts, so a page that showed new rows without saving them would still pass the add test, as long as the in-memory KeptCookies was updated.

The first gap is persistence of an added entry. The add test already keeps `form`, so it can end the way the remove test does. It rebuilds the window with Restart(form).OptionsView and asserts that the single row equals the `row` array captured before. Comparing whole arrays checks all three cells, not just the site. Under the present code the test ends after the KeptCookies assertion. With the new lines, a restart that lost the entry or changed its date cell fails the test.

The second gap is order. With one added site there is no order to observe. I add a separate test that answers "first.org" and then "second.org" and clicks add after each. It asserts that the first cells of the rows read ["first.org", "second.org"]. It also asserts that KeptCookies equals the rows joined by tabs, element by element. After a restart the same two first cells must come back in the same order. I compare only the first cell and the tab-joined form. The browser column with every browser checked would need a text I would have to guess, and the existing expected row only shows the text with Chrome unchecked. Deriving the stored form from the rows avoids that guess and still checks that the stored format and the visible rows agree.

The third gap is loading. The remove test seeds "a.org\tFirefox\t1/1/2020" and "b.org\tChrome\t1/2/2020" and then only ever looks at cell 0. The file's own comment says a stored entry is the three cells joined by tabs, so the page should split each entry back into ["a.org", "Firefox", "1/1/2020"] and ["b.org", "Chrome", "1/2/2020"], in stored order. The list's Items is a sequence of string arrays, as Assert.Single already shows, so ElementAt from System.Linq, which the file already imports, picks rows 0 and 1 for exact comparison. I place these assertions right after the page is opened and before any click, so they describe what was loaded and not the result of a removal.

The fourth gap is removing the last row. After the existing restart the list holds just "a.org". The test can open the cookies page again, click row 0 and press remove. Then the list and KeptCookies must both be empty, the remove button must be disabled again, and a second restart must still show no rows. Opening the page before ClickRow matters because a freshly restarted window probably starts on another page. The first restart check did not need it, because it only read Items. To restart twice I keep the new form. The existing line `view = Restart(form).OptionsView` becomes `form = Restart(form); view = form.OptionsView;`, so that the second Restart gets the live window and not the one already replaced. The assertion after the first restart stays as it is.

For the debug page, the header comment promises that stored settings are listed as name and value rows. The test only checks that one row equals ["ScheduleName", "Nightly"]. A listing that added a third cell to other rows, or listed ScheduleName twice, would pass. I add Assert.All over resultsList.Items requiring a length of 2, and Assert.Single with a predicate requiring exactly one row named "ScheduleName". The existing Contains check stays, so no assertion is loosened.

An example shows the difference. Suppose the page dropped the date cell while loading, so the seeded entry became the row ["a.org", "Firefox"]. The present remove test reads only cell 0, "a.org", and passes. The new ElementAt(0) comparison against ["a.org", "Firefox", "1/1/2020"] fails. Or suppose adding put new sites at the top of the list. The new order test would then see ["second.org", "first.org"] and fail, while the present add test cannot notice, because it has one row.

There are a few edge cases. The restart in the add test comes after the KeptCookies assertion, so the existing checks still run against the original window. The order test leaves every browser checkbox at its default, so it does not depend on the Chrome setting used by the first test. Assert.Empty on KeptCookies assumes that the settings return an empty sequence and not null once the last entry is gone. This is probably so, since the page writes back whatever rows remain.

Finally, the header comment has to describe the wider coverage. It should mention order, splitting stored entries into cells, removing the last entry, and the two-cell shape of every debug row, so that it stays an honest summary of the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the cookies page of the options view through its add and remove buttons and checks that
- * the entry list and LocalSettings.KeptCookies agree, including after a restart. It also checks
- * that the debug button on the options page switches to the results page and lists stored settings
- * as name and value rows.
+ * the entry list and LocalSettings.KeptCookies agree in content and order, including after a
+ * restart and after the last entry is removed, and that stored entries load split into their
+ * cells. It also checks that the debug button on the options page switches to the results page
+ * and lists stored settings as rows of exactly one name and one value.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,10 @@
             Assert.Equal(new[] { "example.org", "Firefox, InternetExplorer", DateTime.Today.ToString("d", CultureInfo.CurrentCulture) }, row);
             // Each stored cookie entry is the row's three cells joined by tabs.
             Assert.Equal(string.Join("\t", row), Assert.Single(LocalSettings.KeptCookies));
+            // Restart rebuilds the window from stored settings, so the added row must come back
+            // with all three cells unchanged.
+            view = Restart(form).OptionsView;
+            Assert.Equal(row, Assert.Single(view.entriesList.Items));
         }
 
         [Fact]
@@ -45,6 +50,9 @@
             MainForm form = Start();
             ScanOptionsView view = form.OptionsView;
             view.Button_Cookies.PerformClick();
+            // Each stored entry is split at its tabs into the row's three cells, in stored order.
+            Assert.Equal(new[] { "a.org", "Firefox", "1/1/2020" }, view.entriesList.Items.ElementAt(0));
+            Assert.Equal(new[] { "b.org", "Chrome", "1/2/2020" }, view.entriesList.Items.ElementAt(1));
             Assert.False(view.removeEntryButton.Enabled);
 
             ClickRow(view.entriesList, 1);
@@ -56,8 +64,39 @@
             Assert.False(view.removeEntryButton.Enabled);
             // Restart rebuilds the window from stored settings, which shows that the removal was
             // saved and not just shown.
+            form = Restart(form);
+            view = form.OptionsView;
+            Assert.Equal("a.org", Assert.Single(view.entriesList.Items)[0]);
+
+            // Removing the last row leaves an empty page that also stays empty after a restart.
+            view.Button_Cookies.PerformClick();
+            ClickRow(view.entriesList, 0);
+            Click(view.removeEntryButton);
+            Assert.Empty(view.entriesList.Items);
+            Assert.Empty(LocalSettings.KeptCookies);
+            Assert.False(view.removeEntryButton.Enabled);
             view = Restart(form).OptionsView;
-            Assert.Equal("a.org", Assert.Single(view.entriesList.Items)[0]);
+            Assert.Empty(view.entriesList.Items);
+        }
+
+        [Fact]
+        public void AddedEntriesKeepTheirOrderAcrossRestart()
+        {
+            MainForm form = Start();
+            ScanOptionsView view = form.OptionsView;
+            view.Button_Cookies.PerformClick();
+
+            AnswerNextInputBox("first.org");
+            Click(view.addEntryButton);
+            AnswerNextInputBox("second.org");
+            Click(view.addEntryButton);
+
+            // Rows and stored entries follow the order in which the sites were added, and each
+            // stored entry is its row joined by tabs.
+            Assert.Equal(new[] { "first.org", "second.org" }, view.entriesList.Items.Select(row => row[0]));
+            Assert.Equal(view.entriesList.Items.Select(row => string.Join("\t", row)), LocalSettings.KeptCookies);
+            view = Restart(form).OptionsView;
+            Assert.Equal(new[] { "first.org", "second.org" }, view.entriesList.Items.Select(row => row[0]));
         }
 
         [Fact]
@@ -71,6 +110,9 @@
             view.debugButton.PerformClick();
             Assert.True(view._ResultsPanel.Visible);
             Assert.Contains(view.resultsList.Items, row => row.SequenceEqual(new[] { "ScheduleName", "Nightly" }));
+            // Every results row is one setting: a name cell and a value cell, each name listed once.
+            Assert.All(view.resultsList.Items, row => Assert.Equal(2, row.Length));
+            Assert.Single(view.resultsList.Items, row => row[0] == "ScheduleName");
 
             Click(view.resultsButton);
             Assert.True(view._FilterPanel.Visible);
